The logging tests read daily and hourly files that stay on disk between runs, and they search for fixed texts such as "link opened". A second run in the same day or hour can therefore pass on lines an earlier run left behind, even if nothing is written this time. Each run should be satisfied only by what it logged itself. The CSV row should get the same patience for late writes as the other lines, and the info and error messages should be shown to stay out of each other's level file.

The weakness sits in the combination of fixed texts and files that last. The first test logs "link opened", "queued line" and "shared line" into files named by the day, and the NLog test logs "device opened" and "device failed" into files named by the hour. Nothing in these tests clears those files first, so whatever an earlier run wrote is probably still there when the next one looks.

Take a concrete case. The laser file for today already holds "link opened" from a morning run, and in the afternoon LogHelper.LogInfo stops writing altogether. ReadWhenContains finds "link opened" on its first look, returns the content, and Assert.Contains passes. The test reports a healthy logger although this run produced no line. With a text such as "link opened " followed by a fresh 32-digit value, the morning line no longer matches, the polling runs out, and the assertion fails with the old content in its message.

The CSV check has the same hole in another shape. It compares the last line of the power file with "1,2,3", and a row of "1,2,3" left by an earlier run is just as good a last line as a new one. Ending the row with the fresh value, so that it reads "1,2,3," plus that value, keeps the comparison exact and ties it to this run.

That check also does not wait. File.ReadAllLines runs once, straight after the other reads, so a row that lands late gives either a missing file or the wrong last line. It also opens the file without allowing for a writer that still holds it. The other three reads go through ReadWhenContains, which is there for late writes, so the row should go the same way, and its last line should be taken from the content that comes back.

I could delete the files before logging instead. That is worse here: a logger may still hold a file open, the NLog files live in a shared folder on D: outside the test's own directory, and removing them could throw away logs somebody wants. Remembering the file length and reading only past it would work too, but it needs bookkeeping per file and goes wrong if a file is replaced. A unique ending on each text needs no cleanup and makes failures easy to read.

For the value itself, a readonly instance field set from Guid.NewGuid().ToString("N") is enough. xUnit creates a new instance of the class for every test, so each test gets its own value without any setup. The "N" form has only hexadecimal digits, so it brings no comma into the CSV row and no bracket into the 【Message:…】 wrapping. The readable part of each text stays in front, so somebody opening a log still sees what the line is about.

The polling helper has one awkward spot that matters more once a miss really means a miss. While it polls, it opens the file with ReadWrite and Delete sharing, but its final fallback calls File.ReadAllText, which shares for reading only. If the logger still has the file open for writing on Windows, that last read can throw a sharing error and hide the content the failed assertion is meant to show. Moving the shared open into a small function, and using it both in the loop and in the fallback, settles that. The limit of 100 looks at 20 ms stays, and so does the note for a missing path.

Taking the last line needs some care. Splitting the text and dropping empty entries would be short, but it would ignore a trailing blank line that File.ReadAllLines followed by Last would have returned, and that would quietly loosen the check. Reading the content line by line through a StringReader applies the same line rules as before. For "a" and "b" each ended by a newline the answer is "b" both ways, and for an extra empty line after them it is the empty string both ways. Empty content gives an empty string where Last would throw, but the comparison with the row fails in either case. With that in place System.Linq has no remaining use, so its import can go.

The NLog test is named for writing per logger and level, yet it only shows that each message arrives in its own folder. A logger that copied every message into both the Info and the Error file would pass. Once the texts are unique to the run, the opposite check means something: the text of "device opened" must not be in the Error content, and "device failed" must not be in the Info content. With fixed texts, one misrouted line from an earlier run could have kept failing such a check for the rest of the hour.

Those absence checks are best made on the content that ReadWhenContains has already returned for each file, after the positive assertions. The Error file is then known to hold this run's error message, which was logged after the info message, so the check is not made against a file that is still missing or empty. A stray copy that arrives even later could still slip by, and I accept that rather than add a fixed pause to every run.

One limit remains. The NLog test works out its hour after logging, and the first test works out its day before logging, so a run that crosses either boundary can look in the wrong file. That is as true today as it will be afterwards, and it makes a test fail rather than pass falsely, so I leave it alone. What has to hold is that every text looked for is one this test instance logged, and that no existing assertion becomes weaker.

@@ -3,10 +3,11 @@
  * AsyncLogService into daily files under the working directory's log folder. The NLog extension
  * methods write to per-logger, per-level hourly files. LogFileManager deletes entries older than
  * its keep days. The writes may land after the call returns, so reads go through ReadWhenContains.
+ * The daily and hourly files outlive a run, so every logged text ends in a mark that is new for
+ * each test, and lines left by an earlier run cannot satisfy a check.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using ZalmeFen.Device;
 using ZalmeFen.Device.Communications;
@@ -18,10 +19,15 @@
     public class LoggingTests
     {
         /// <summary>
-        /// Polls up to 100 times at 20 ms, about two seconds, until the file contains text. It
-        /// opens the file with ReadWrite and Delete sharing so a logger still holding it open does
-        /// not block the read. If the text never appears, it returns the content or a note naming
-        /// the missing path, which shows up in the failed assertion.
+        /// Ends every text a test logs. xUnit builds a new instance for each test, so the value is
+        /// never one that an earlier run left in the same daily or hourly file.
+        /// </summary>
+        private readonly string _mark = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Polls up to 100 times at 20 ms, about two seconds, until the file contains text. If the
+        /// text never appears, it returns the content or a note naming the missing path, which
+        /// shows up in the failed assertion.
         /// </summary>
         private static string ReadWhenContains(string path, string text)
         {
@@ -29,16 +35,39 @@
             {
                 if (File.Exists(path))
                 {
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var content = reader.ReadToEnd();
-                        if (content.Contains(text)) return content;
-                    }
+                    var content = ReadShared(path);
+                    if (content.Contains(text)) return content;
                 }
                 Thread.Sleep(20);
             }
-            return File.Exists(path) ? File.ReadAllText(path) : "<no file " + path + ">";
+            return File.Exists(path) ? ReadShared(path) : "<no file " + path + ">";
+        }
+
+        /// <summary>
+        /// Reads the whole file. It opens the file with ReadWrite and Delete sharing so a logger
+        /// still holding it open does not block the read.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line of content. A trailing line break does not count as a line, but a
+        /// blank line at the end does.
+        /// </summary>
+        private static string LastLine(string content)
+        {
+            string last = "";
+            using (var reader = new StringReader(content))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine()) last = line;
+            }
+            return last;
         }
 
         [Fact]
@@ -48,25 +77,33 @@
             // Daily file names use the local date as yyyy-MM-dd, for example laser_2024-05-01.log.
             string day = DateTime.Now.ToString("yyyy-MM-dd");
 
-            LogHelper.LogInfo("link opened", "laser");
-            new AsyncLogService().LogInfo("queued line", "laser");
+            string opened = "link opened " + _mark;
+            string queued = "queued line " + _mark;
+            string shared = "shared line " + _mark;
+            string row = "1,2,3," + _mark;
+
+            LogHelper.LogInfo(opened, "laser");
+            new AsyncLogService().LogInfo(queued, "laser");
             // With no logger name given, the line goes to the LogInfo_ daily file.
-            LogHelper.LogInfo("shared line");
+            LogHelper.LogInfo(shared);
             // CSV lines go to a .csv file named after the second argument. The written row must be
             // its last line.
-            LogHelper.LogInfo_CSV("1,2,3", "power");
+            LogHelper.LogInfo_CSV(row, "power");
 
-            Assert.Contains("queued line", ReadWhenContains(Path.Combine(folder, $"laser_{day}.log"), "queued line"));
-            Assert.Contains("link opened", ReadWhenContains(Path.Combine(folder, $"laser_{day}.log"), "link opened"));
-            Assert.Contains("shared line", ReadWhenContains(Path.Combine(folder, $"LogInfo_{day}.log"), "shared line"));
-            Assert.Equal("1,2,3", File.ReadAllLines(Path.Combine(folder, $"power_{day}.csv")).Last());
+            Assert.Contains(queued, ReadWhenContains(Path.Combine(folder, $"laser_{day}.log"), queued));
+            Assert.Contains(opened, ReadWhenContains(Path.Combine(folder, $"laser_{day}.log"), opened));
+            Assert.Contains(shared, ReadWhenContains(Path.Combine(folder, $"LogInfo_{day}.log"), shared));
+            Assert.Equal(row, LastLine(ReadWhenContains(Path.Combine(folder, $"power_{day}.csv"), row)));
         }
 
         [Fact]
         public void TheNLogLoggerWritesPerLoggerAndLevel()
         {
-            "device opened".InfoLog(LogType.DeviceCore);
-            "device failed".ErrorLog(LogType.DeviceCore);
+            string opened = "device opened " + _mark;
+            string failed = "device failed " + _mark;
+
+            opened.InfoLog(LogType.DeviceCore);
+            failed.ErrorLog(LogType.DeviceCore);
 
             Assert.True(NlogManagerHelper.IsInitOk);
             // NLog files sit under D:\ValreVia, then the day as yyyyMMdd, the logger name, and the
@@ -74,8 +111,13 @@
             // 【Message:…】.
             string folder = Path.Combine("D:", "ValreVia", DateTime.Now.ToString("yyyyMMdd"), LogType.DeviceCore);
             string file = DateTime.Now.ToString("yyyyMMddHH") + ".log";
-            Assert.Contains("【Message:device opened】", ReadWhenContains(Path.Combine(folder, "Info", file), "device opened"));
-            Assert.Contains("【Message:device failed】", ReadWhenContains(Path.Combine(folder, "Error", file), "device failed"));
+            string info = ReadWhenContains(Path.Combine(folder, "Info", file), opened);
+            string error = ReadWhenContains(Path.Combine(folder, "Error", file), failed);
+            Assert.Contains("【Message:" + opened + "】", info);
+            Assert.Contains("【Message:" + failed + "】", error);
+            // Each message stays out of the other level's file.
+            Assert.DoesNotContain(failed, info);
+            Assert.DoesNotContain(opened, error);
         }
 
         [Fact]
